Panels that slide with Show and Hide give callers no way to learn when the slide has finished or whether one is still running. Anything that has to happen after a panel arrives or leaves must guess the timing, or build its own tween from the public positions. Show and Hide should accept an optional action to run once their slide completes, with Hide running it after the element has been deactivated. Callers should also be able to ask whether a slide is in progress. Existing calls must keep behaving exactly as they do now.

Today Show activates the object, kills every tween on the RectTransform and starts a 0.25 s OutCubic DOAnchorPos toward positionVisible. It uses unscaled time and an optional delay, and may start a Pulse. Hide kills the tweens, resets the scale to initialScale and slides to positionHidden. Depending on deactivateOnComplete it either stops there or chains OnComplete(this.Deactivate). Apart from that private Deactivate hook, nothing outside the class can attach to the end of a slide. Neither method returns the tween, and there is no state a caller could poll.

The consequences show up around the class. The popup code probably exists in its current form because of this gap: it rebuilds the same DOAnchorPos call against uiObject.positionVisible and positionHidden just so it can hang OnComplete and OnStart on it. Other code works out whether a panel is on screen by comparing anchoredPosition against the two positions. So the slide timing, ease and unscaled update are duplicated, and those copies can drift from the class.

I add an optional System.Action onComplete as the last parameter of both Show and Hide, defaulting to null. Every existing call keeps compiling unchanged: Show(), Show(delay + 0.5f), Show(0f, false), Hide(), Hide(0f) and Hide(0f, true) all bind the same way. With a null action they behave as today. I considered returning the Tweener instead and letting callers chain OnComplete themselves. That leaks DOTween into callers. It also lets them overwrite the OnComplete that Hide needs for deactivation, since a tween holds only one OnComplete. A callback parameter keeps the ordering under the class's control.

Both methods route their completion through one private FinishSlide(Action) helper. It clears a new public read-only property IsSliding and then invokes the action if there is one. Show and Hide set IsSliding to true right after their DOKill, so it covers the delay as well as the motion. For Hide, the tween's OnComplete calls Deactivate first when deactivateOnComplete is true, then FinishSlide. The callback therefore sees the object already inactive and can safely call Show again, which reactivates it. This ordering also lets me fold Hide's two branches into one tween. Show's two branches were already identical apart from the Pulse call, so I collapse them into one tween and keep `if (shouldPulse) this.Pulse();` after it, preserving the old order.

Interruption is the main edge case. DOKill with no arguments kills without completing, so when Hide supersedes a running Show, the Show callback never fires. Only the callback of the slide that actually finishes runs. I think that is the right rule: a caller waiting for a panel to arrive should not be told it arrived when it is sliding away. It has to be written down, so I add it to the header comment together with the rest of the new contract. IsSliding stays correct across interruptions because the new call sets it to true again before its own tween exists. Since the tweens use SetUpdate(true), callbacks also fire while Time.timeScale is 0, matching what the header already says about movement.

The other edge case is a missing RectTransform. Today Show then only activates the object and Hide does nothing at all. I keep that, but invoke the callback immediately in an else branch. Otherwise a caller chaining work on completion would hang forever. IsSliding is not touched in that path, so it stays false.

Example: Show(0.5f, false, cb) today starts the slide half a second later, finishes 0.75 s after the call, and nobody is told. With the new code IsSliding is true from the call, the tween completes at 0.75 s unscaled, IsSliding turns false and cb runs once. Hide(0f, true, cb) finishes after 0.25 s: the object is deactivated, IsSliding becomes false, then cb runs. Hide(0f, false, cb) finishes at the same time, leaves the object active, and then runs cb.

The new parameter needs the System namespace for Action, so I import it. UnityEngine and System both define Object and Random, but this file uses neither name, so no ambiguity appears. The Deactivate method stays where it is and FinishSlide goes right after it. Pulse and StopPulse are unchanged, and Hide still resets the scale before sliding.

A test should pin down several things. Show and Hide with no callback still move to the same positions, and Hide(…, true) still deactivates. The callback runs exactly once, after 0.25 s plus the delay, even with Time.timeScale at 0. In Hide the object is already inactive when the callback runs. A Show interrupted by Hide never fires its callback, while IsSliding stays true until the Hide completes. Without a RectTransform the callback fires synchronously.

@@ -3,13 +3,20 @@
  * and, by default, deactivating it once it has hidden. Every slide uses unscaled time through
  * SetUpdate(true), so panels still move while Time.timeScale is 0. Pulse adds an endless scale
  * punch tagged with the object's name. Hide and StopPulse restore the scale captured in Awake.
+ * Show and Hide take an optional action that runs once their slide completes (after deactivation
+ * for Hide). A slide cut short by another Show or Hide never runs its action; only the slide that
+ * actually finishes does. IsSliding reports whether a slide, including its delay, is still running.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
 public class UIObject : MonoBehaviour {
     public Vector2 positionVisible;
     public Vector2 positionHidden;
+
+    // True from a Show or Hide call until that slide completes, including its delay.
+    public bool IsSliding { get; private set; }
 
     RectTransform rectTransform;
 
@@ -21,37 +28,44 @@
         this.initialScale = this.rectTransform.localScale;
     }
 
-    public void Show(float delay = 0f, bool shouldPulse = false) {
+    public void Show(float delay = 0f, bool shouldPulse = false, Action onComplete = null) {
         this.gameObject.SetActive(true);
 
         if (this.rectTransform) {
             // Cancels any running slide or pulse on this transform, so a new slide starts from the
-            // current position.
+            // current position. A cancelled slide does not run its completion action.
             this.rectTransform.DOKill();
+            this.IsSliding = true;
+
+            this.rectTransform.DOAnchorPos(positionVisible, .25f).SetUpdate(true).SetEase(Ease.OutCubic).SetDelay(delay).OnComplete(() => this.FinishSlide(onComplete));
 
             if (shouldPulse) {
-                this.rectTransform.DOAnchorPos(positionVisible, .25f).SetUpdate(true).SetEase(Ease.OutCubic).SetDelay(delay);
                 this.Pulse();
-            } else {
-                this.rectTransform.DOAnchorPos(positionVisible, .25f).SetUpdate(true).SetEase(Ease.OutCubic).SetDelay(delay);
             }
-            
+        } else if (onComplete != null) {
+            onComplete();
         }
     }
 
-    public void Hide(float delay = 0f, bool deactivateOnComplete = true) {
+    public void Hide(float delay = 0f, bool deactivateOnComplete = true, Action onComplete = null) {
         
         if (this.rectTransform) {
             this.rectTransform.DOKill();
+            this.IsSliding = true;
 
             // A killed pulse can leave the element mid-punch, so the scale is reset.
             this.rectTransform.localScale = this.initialScale;
 
-            if (!deactivateOnComplete) {
-                this.rectTransform.DOAnchorPos(positionHidden, 0.25f).SetUpdate(true).SetEase(Ease.OutCubic).SetDelay(delay);
-            } else {
-                this.rectTransform.DOAnchorPos(positionHidden, 0.25f).SetUpdate(true).SetEase(Ease.OutCubic).SetDelay(delay).OnComplete(this.Deactivate);
-            }
+            // Deactivation happens before the action, so the action may safely Show again.
+            this.rectTransform.DOAnchorPos(positionHidden, 0.25f).SetUpdate(true).SetEase(Ease.OutCubic).SetDelay(delay).OnComplete(() => {
+                if (deactivateOnComplete) {
+                    this.Deactivate();
+                }
+
+                this.FinishSlide(onComplete);
+            });
+        } else if (onComplete != null) {
+            onComplete();
         }
     }
 
@@ -66,6 +80,14 @@
         this.gameObject.SetActive(false);
     }
 
+    void FinishSlide(Action onComplete) {
+        this.IsSliding = false;
+
+        if (onComplete != null) {
+            onComplete();
+        }
+    }
+
     public void StopPulse() {
         DOTween.Kill(this.gameObject.name + "Pulse");
 
